A projectile with DestryByHit on is meant to land one hit and disappear. Today, if it touches several enemies at the same moment, or one enemy through more than one of its triggers, every contact deals full damage before it is gone. It should damage only the first valid target. Projectiles with DestryByHit off must keep hitting as they do now, and ignored actors must not use up the hit.

DestryByHit decides whether the projectile disappears when it hits, and removeobject makes it disappear with Destroy(gameObject). Unity does not carry out Destroy on the spot: the object lives on until the end of the current frame. Physics can deliver several trigger entries in one step, so a second contact can reach the damage code while the projectile is only waiting to be destroyed. The checks in front of that code look at the target, for example whether other is active in the hierarchy. Nothing there asks whether the projectile has already spent its hit, so the second contact goes on to damage like the first.

The projectile therefore has to remember its hit itself. I keep a private bool, m_bHitUsed, and put the decision in a small method, TakeHit. With DestryByHit off it always returns true and records nothing. With it on, the first call returns true and sets the flag, and later calls return false. Attack asks it just before bCritical is declared, so a refused contact leaves before any damage is worked out.

The position of that call matters. If it came first, a contact that is then dropped, such as an inactive actor, would spend the hit and leave the projectile flying but harmless. Asking after the target checks avoids that. I considered DestroyImmediate, but it is a poor fit inside a physics callback. Detaching the trigger handlers after a hit is another option, but I would first have to check that the child component copes with having no handler. Switching off colliders might not stop entries already due in the same step, and could affect other listeners. A flag depends on none of this.

Take two enemies, A and B, entering in the same physics step with DestryByHit true. Under the present lines A passes the checks and is damaged, then B passes the same checks and is damaged too. Under the new lines m_bHitUsed is false for A, so TakeHit returns true and sets it; for B it returns false and Attack returns. One enemy entering two triggers at once goes the same way: two hits today, one afterwards. With DestryByHit false, A and B are both still hit.

William_Turret sets the shooter, SkillIndex, team and isSkill on its shot but leaves DestryByHit alone, so its shots follow whatever the prefab has; if that is on, the accidental extra hits go away. Which enemy is hit when two arrive together still depends on the order in which Unity delivers the events, and I leave that as it is. A test should pin down three cases: two simultaneous entries with the setting on give one hit, the same entries with it off give two, and an inactive actor followed by a valid one still damages the valid one.

@@ -13,6 +13,12 @@
     GameObject m_collision = null; //이펙트가 때릴 콜리션 
 
     public bool DestryByHit = true; //맞았을 때 소멸할지 유무
+
+    /// <summary>
+    /// True once a DestryByHit projectile has dealt its hit. Destroy only takes effect at the end of
+    /// the frame, so more trigger events can arrive in the meantime.
+    /// </summary>
+    bool m_bHitUsed = false;
 
     [HideInInspector]
     public GameObject goShotter;
@@ -105,6 +111,10 @@
             if (!other.gameObject.activeInHierarchy)
                 return;
 
+            // Asked only after the checks above, so an ignored actor does not use up the hit.
+            if (!TakeHit())
+                return;
+
             bool bCritical = false;
 
             Pet Shooter = goShotter.GetComponent<Pet>();
@@ -165,6 +175,23 @@
         
     }
 
+    /// <summary>
+    /// Returns whether the projectile may deal a hit now. With DestryByHit set, the first call uses
+    /// up the only hit and every later call returns false.
+    /// </summary>
+    bool TakeHit()
+    {
+        // A projectile that stays after hitting has no limit on its hits.
+        if (!DestryByHit)
+            return true;
+
+        if (m_bHitUsed)
+            return false;
+
+        m_bHitUsed = true;
+        return true;
+    }
+
     public void removeobject() {
         Destroy(gameObject);
     }
